Every event handler on a lot row spells out the same long call: the row position and the same four views, once per input. The two text-change handlers differ only by a true/false flag. The bind step also looks up the same lot four times. Tidy both up without changing what the listener receives.

The holder's constructor wires four handlers, and each one reaches `adapter.blendAllListener` directly. Three of them pass the same tail of views: `blendAll`, `numberOfBags`, `weightToProcess` and `halfBagsText`. The two `AfterTextChanged` handlers are the same call except for the last argument, and a comment above them explains what that bare `true` or `false` means. If the listener's signature changes or another view joins the row, all of these lines have to change in step. In `OnBindViewHolder`, `lots[position]` is indexed four times to fill four labels.

I want the shared text-change call to live in one private method of the holder, with the flag as a named `fromBagCount` parameter. The explanatory comment then sits on the method instead of on two call sites. The holder also keeps the adapter in a field, and a small `Listener` property reads `adapter.blendAllListener`. That property is evaluated when an event fires, not when the holder is built, so the current rule still holds: the fragment may set the listener after the adapter is created. The adapter is created first and the listener is assigned on the next line, so that ordering matters.

I could cache the listener in the holder at construction instead. I reject that because `blendAllListener` can be null at that moment, and later assignments would never be seen. In the bind step, one local `lot` replaces the repeated indexing. `lots` is the caller's list kept by reference, but reading it once per bind is the same as reading it four times within one call.

Nothing observable changes. A keystroke in the bag count field of row 2 still calls `OnWeightValueChanges(2, blendAll, numberOfBags, weightToProcess, halfBagsText, true)`. The weight field still passes `false`. Delete still passes only `AdapterPosition`. A test should pin down three things. The flag still differs between the two fields. The position is still read at event time after items shift. A listener assigned after `OnCreateViewHolder` still receives events.

@@ -42,11 +42,12 @@
         {
             // The cast always succeeds, because OnCreateViewHolder only creates LotView holders.
             LotView row = holder as LotView;
+            ActiveLotDTO lot = lots[position];
             // Only the four read-only labels are filled from the lot here.
-            row.lotName.Text = lots[position].warehouseLotDisplayId;
-            row.lotGrade.Text = lots[position].cropProduceStageName;
-            row.lotBags.Text = lots[position].numberOfBags.ToString();
-            row.lotWeight.Text = lots[position].totalWeight.ToString();
+            row.lotName.Text = lot.warehouseLotDisplayId;
+            row.lotGrade.Text = lot.cropProduceStageName;
+            row.lotBags.Text = lot.numberOfBags.ToString();
+            row.lotWeight.Text = lot.totalWeight.ToString();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -73,15 +74,29 @@
                 blendAll = view.FindViewById<CheckBox>(Resource.Id.blendAll);
                 numberOfBags = view.FindViewById<EditText>(Resource.Id.numberOfBags);
                 weightToProcess = view.FindViewById<EditText>(Resource.Id.weightToProcess);
+                this.adapter = adapter;
                 // Handlers are attached once per holder, so recycling a row adds none.
                 // AdapterPosition is read when the event fires, which gives the row's current
                 // index.
-                blendAll.CheckedChange += (sender, e) => adapter.blendAllListener.OnBlendAllCheckChanged(AdapterPosition, blendAll, numberOfBags, weightToProcess, halfBagsText);
-                // The final true tells the listener the change came from the bag count field, and
-                // false on the next line means the weight field.
-                numberOfBags.AfterTextChanged += (sender, e) => adapter.blendAllListener.OnWeightValueChanges(AdapterPosition, blendAll, numberOfBags, weightToProcess, halfBagsText, true);
-                weightToProcess.AfterTextChanged += (sender, e) => adapter.blendAllListener.OnWeightValueChanges(AdapterPosition, blendAll, numberOfBags, weightToProcess, halfBagsText, false);
-                view.FindViewById<ImageView>(Resource.Id.deleteLot).Click += (sender, e) => adapter.blendAllListener.OnItemDeleteListener(AdapterPosition);
+                blendAll.CheckedChange += (sender, e) => Listener.OnBlendAllCheckChanged(AdapterPosition, blendAll, numberOfBags, weightToProcess, halfBagsText);
+                numberOfBags.AfterTextChanged += (sender, e) => OnInputChanged(true);
+                weightToProcess.AfterTextChanged += (sender, e) => OnInputChanged(false);
+                view.FindViewById<ImageView>(Resource.Id.deleteLot).Click += (sender, e) => Listener.OnItemDeleteListener(AdapterPosition);
+            }
+
+            private readonly CommonDINAdapter adapter;
+
+            // Read on each event, so a listener set after the holder is built is still used.
+            private CommonDINCheckedChangeListener Listener
+            {
+                get { return adapter.blendAllListener; }
+            }
+
+            // fromBagCount is true when the change came from the bag count field and false when it
+            // came from the weight field.
+            private void OnInputChanged(bool fromBagCount)
+            {
+                Listener.OnWeightValueChanges(AdapterPosition, blendAll, numberOfBags, weightToProcess, halfBagsText, fromBagCount);
             }
         }
     }
